The iteration exponent for new PBKDF2 hashes can only come from the method's first parameter, with a fallback of 16. Code that creates hashes cannot set it on the object the way it can set the salt. Nothing helps an installation find the exponent that fits the hashing time it can afford. We want to set the exponent for new hashes, get a suggested exponent for a target time on the current machine, and ask whether a stored hash falls below a chosen exponent. Existing hashes, the header format and the default must stay as they are.

The cost of a hash in this class is one number, IterationsExp. Its getter calls GetIntParam(0, DefIterationsExp) and returns the result, and the property has no setter. An object whose parameters carry no exponent therefore works with 16, which is 65,536 iterations. That is a sound fallback, but it is a fixed number, while the time it takes depends entirely on the machine.

The program creates this class in two ways: from a method value alone, and from a line. The first is the interesting one here. It passes no exponent, so it gets the default, and there is no later point at which the calling code can say that it wants 18 instead. The second should keep reading whatever exponent the line carries, and I do not want to disturb that.

Even with a way to set the number, someone has to know which number to set. An administrator thinks in terms of how long a login may take, not in powers of two. The class already owns GetPbkdf2Bytes, which is exactly the work that needs timing, so the estimate belongs here and not in a settings screen that would have to repeat the derivation.

The third part follows from the first two. IsParamsObsoleted compares the exponent with MinIterationsExp, and the comment beside it says that only an exponent below 16 reports true. Once an installation moves to 18, its hashes at 16 are still reported as fine, so nothing tells the application that they lag behind its own choice. It needs to ask the same question against its own number.

I could simply raise the two constants. That would slow every installation by the same factor, whatever its hardware, and it would change the answer of the existing check for stored hashes. The task asks for the default to stay, so a settable value that is empty until somebody uses it is the better fit. It also matches the salt, which is held in a private field of its own.

So I add a nullable field, _iterationsExp. The getter returns it when it has a value and otherwise reads the parameter exactly as today. Being nullable matters, because a plain int would need a reserved number to mean unset. An exponent of 14 in the parameters still comes back as 14, since the range check sits only in the setter.

The setter accepts MinIterationsExp through MaxIterationsExp, that is 16 to 30, and throws ArgumentOutOfRangeException otherwise. The lower bound keeps a new hash from being reported as obsolete the moment it is made. The upper bound comes from the int iteration count: 2^30 is 1,073,741,824 and fits, while 2^31 is 2,147,483,648, one more than an int can hold.

There is one trap to document. Setting the exponent on an object that is then used to check an older hash would derive with the wrong count, and the check would fail. I considered ignoring the set value during validation, but then the object would carry two different exponents at once, which is harder to explain. The comment on the property says that a stored hash needs its own exponent.

For the estimate, EstimateIterationsExp takes a TimeSpan. It first makes a throwaway derivation at exponent 0, so that loading the cryptographic classes is not counted. Then it times three derivations at exponent 16 and keeps the fastest, because interruptions from other work can only make a run longer. From there it doubles the time for each step of the exponent while the doubled time still fits the target.

Doubling on paper instead of timing each exponent keeps the method cheap: it costs three derivations at 16, however large the target is. The work is proportional to the iteration count, so the extrapolation should be close. The probe uses a fixed text and a salt from GenerateSalt, which I make static, since it uses no instance state and the estimate has no object to work with.

Take a target of 200 ms and suppose the fastest probe takes 30 ms. The steps go to 60 ms at 17 and 120 ms at 18, and 240 ms no longer fits, so the answer is 18, or 262,144 iterations. Today an object without parameters can only report 16. After IterationsExp is set to 18, it reports 18. For a stored exponent of 16, the present check returns false; the new question asked with 18 returns true, and the present one still returns false.

Now take a target of 20 ms on the same machine. Even the probe at 30 ms is over budget, so the loop never runs and the answer is 16. The method must not suggest less than the setter accepts, so it overshoots the target in that case, and its comment says so. A zero or negative target has no sensible answer, and I reject it with the same exception type as the setter.

Two limits deserve a comment as well. The estimate covers a single derivation, while Validate may try the input as given and upper-cased, so a failed login takes longer than the target. And the result can differ by a step between runs on a busy server, so an application should estimate once and save the number. Comparing stored hashes with a fresh estimate at every start could report them as obsolete one day and fine the next.

Tests should pin down that an untouched object still reports 16, that 15 and 31 are refused while 16 and 30 are accepted, and that a parameter of 14 is still returned as 14. For the new check, a required value of 10 must not hide an exponent of 14. For the estimate I would assert only the range and the refusal of a zero target, because exact values depend on the machine. Callers probably hold these objects through the base type, so a creator that wants to set the exponent may need the concrete type; that has to be checked when the setting is wired in.

@@ -5,9 +5,12 @@
  * bytes. CreatePasswordHash derives 20 bytes, base64-encodes them, passes the result through
  * EncodeValue, and can prepend a header of method, exponent and salt. Validate tries the input as
  * given and upper-cased against the stored hash. For stored values of 50 characters or fewer, it
- * also accepts a matching base64 prefix.
+ * also accepts a matching base64 prefix. IterationsExp can be set on an instance that makes new
+ * hashes and then takes the place of parameter 0; EstimateIterationsExp suggests an exponent for a
+ * wanted hashing time.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,6 +26,14 @@
         // These constants may be changed without breaking existing hashes.
         private const int DefIterationsExp = 16;
         /// <summary>
+        /// Highest exponent that can be set; 2^30 iterations still fit an int, 2^31 do not.
+        /// </summary>
+        private const int MaxIterationsExp = 30;
+        /// <summary>
+        /// Number of timed runs in EstimateIterationsExp; the fastest one counts.
+        /// </summary>
+        private const int EstimateRuns = 3;
+        /// <summary>
         /// IsParamsObsoleted flags hashes whose stored exponent is below this value.
         /// </summary>
         private const int MinIterationsExp = 16; 
@@ -40,6 +51,11 @@
         /// Cached decoded salt; it stays null until first read or set.
         /// </summary>
         private byte[] _salt;
+
+        /// <summary>
+        /// Exponent set through IterationsExp; while it is null, parameter 0 decides.
+        /// </summary>
+        private int? _iterationsExp;
 
         public PBKDF2HashPasswordMethod(string line) : base(line)
         {
@@ -66,6 +82,16 @@
             // With the default and minimum both 16, only a stored exponent below 16, such as 14,
             // reports true.
             return (IterationsExp < MinIterationsExp);
+        }
+
+        /// <summary>
+        /// Returns True if the saved Hash was made with a lower exponent than the application requires now.
+        /// </summary>
+        /// <param name="requiredIterationsExp">The exponent the application uses for new hashes.</param>
+        public bool IsParamsObsoleted(int requiredIterationsExp)
+        {
+            // A required exponent below the minimum does not hide a hash that is obsolete anyway.
+            return IsParamsObsoleted() || IterationsExp < requiredIterationsExp;
         }
 
         public byte[] Salt
@@ -106,17 +132,34 @@
         }
 
 
+        /// <summary>
+        /// Iteration count as a power of two. Set it only on an instance that makes new hashes;
+        /// validating a stored hash needs the exponent that the hash was made with.
+        /// </summary>
         public int IterationsExp
         {
             get
             {
-                // Reads the exponent from the parameters on every access; it is not cached.
+                // An exponent that was set wins; otherwise it is read from the parameters on
+                // every access.
+                if (_iterationsExp.HasValue)
+                    return _iterationsExp.Value;
                 int iterExp = GetIntParam(0, DefIterationsExp);
                 return iterExp;
             }
-        }
-
-        private byte[] GenerateSalt()
+            set
+            {
+                // Only set values are checked; an exponent from the parameters is taken as it is.
+                if (value < MinIterationsExp || value > MaxIterationsExp)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The exponent must be between " + MinIterationsExp.ToString() + " and " + MaxIterationsExp.ToString() + ".");
+                }
+                _iterationsExp = value;
+            }
+        }
+
+        private static byte[] GenerateSalt()
         {
             // A cryptographic random generator fills the SALTBYTESIZE buffer.
             RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
@@ -172,6 +215,43 @@
             var pbkdf2 = new Rfc2898DeriveBytes(password, salt);
             pbkdf2.IterationCount = iterations;
             return pbkdf2.GetBytes(outputBytes);
+        }
+
+        /// <summary>
+        /// Suggests the highest exponent whose single hash computation fits the target time on this
+        /// machine. The result varies with the load, so estimate once and save the number. A failed
+        /// Validate computes more than one hash and takes accordingly longer.
+        /// </summary>
+        /// <param name="targetTime">The time that one hash computation may take.</param>
+        /// <returns>A value that IterationsExp accepts; the minimum, if even that exceeds the target.</returns>
+        public static int EstimateIterationsExp(TimeSpan targetTime)
+        {
+            if (targetTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("targetTime", targetTime, "The target time must be positive.");
+
+            const string probePassword = "calibration";
+            byte[] salt = GenerateSalt();
+            // The first call also loads the cryptographic classes, so it is not timed.
+            GetPbkdf2Bytes(probePassword, salt, 0, HASHBYTESIZE);
+
+            // Other work on the machine can only prolong a run, so the fastest run is used.
+            double time = double.MaxValue;
+            for (int i = 0; i < EstimateRuns; i++)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                GetPbkdf2Bytes(probePassword, salt, MinIterationsExp, HASHBYTESIZE);
+                watch.Stop();
+                time = Math.Min(time, watch.Elapsed.TotalMilliseconds);
+            }
+
+            // Each step of the exponent doubles the iterations and with them the time.
+            int iterationsExp = MinIterationsExp;
+            while (iterationsExp < MaxIterationsExp && time * 2 <= targetTime.TotalMilliseconds)
+            {
+                time *= 2;
+                iterationsExp++;
+            }
+            return iterationsExp;
         }
 
         /// <summary>
